When the start date, period or unit of a deadline entry changes, the entry offers no way to bring its due date back in line, so FaelligAm can go stale. It should be able to recompute its own due date, never later than its latest date.

An entry holds a start date, a period, a unit and a latest date, and SyncFristen hands these, along with FK_FristVon, to the linked deviation. The due date is not part of that, and the usual order described at the top (set values, SyncFristen, Save) has no step for it. Elsewhere in the program the order works out FaelligAm with CalcFaelligAm from a control date, a period and a unit, and no latest date goes into that call. So after someone edits the period on an entry, the due date keeps its old value unless the caller redoes the arithmetic and the cap itself.

I add UpdateFaelligAm as a separate step next to SyncFristen and reuse CalcFaelligAm, so the unit rules stay in one place. Folding it into SyncFristen would be shorter, but that method returns early when there is no deviation, and existing callers would suddenly find their due date overwritten. Capping inside CalcFaelligAm would need another argument and would touch a static call that others rely on. With a separate method nothing changes until a caller asks for it; the editing screen probably needs to call it after a change.

Take a start of 1 March 2024, a period of 30 and unit "T", which I take to mean days, with an old FaelligAm of 10 March. Today SyncFristen and Save leave 10 March standing. With the new step the entry gets 31 March, and with a MaxDatum of 15 March it gets 15 March. An empty MaxDatum sets no limit.

If the start, the period or the unit is empty there is nothing sound to compute, so the due date stays as it is; a period of 0 is a real value and still counts. A read-only entry is left alone, as in SyncFristen, and the opening comment has to say so for all three calls. Tests should pin the plain result, the cap, a latest date equal to the computed one, each missing input, and a locked entry. A latest date before the start also wins, which I accept because it is the stated limit.

@@ -5,8 +5,9 @@
  * m_inspectionOrder must be set for those members and for Save. The level view is built once from
  * a copy of the order's table and is narrowed to the current model by FilterStufen, which
  * SanktionsStufeModellChange calls after each model change. The usual order is to set values, call
- * SyncFristen to copy the deadline to the linked deviation, then call Save. A read-only entry, as
- * every historic one starts out, turns SyncFristen and Save into no-ops.
+ * UpdateFaelligAm to recompute the due date and SyncFristen to copy the deadline to the linked
+ * deviation, then call Save. A read-only entry, as every historic one starts out, turns all three
+ * into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +455,22 @@
         }
 
         /// <summary>
+        /// Sets the due date from the start date, period and unit of this entry, but never later
+        /// than its latest date. If one of the three is empty, the due date stays as it is.
+        /// </summary>
+        public void UpdateFaelligAm()
+        {
+            string zeiteinheit = GetValue<string>("Zeiteinheit", "");
+            if (this.isReadOnly || !(FristVonDatum is DateTime) || Frist is DBNull || string.IsNullOrEmpty(zeiteinheit))
+                return;
+
+            DateTime faelligAm = CalcFaelligAm((DateTime)FristVonDatum, GetValue<int>("Frist", 0), zeiteinheit);
+            // An empty MaxDatum sets no limit.
+            DateTime? maxDatum = GetValueNullable<DateTime>(Row, "MaxDatum");
+            FaelligAm = maxDatum.HasValue && maxDatum.Value < faelligAm ? maxDatum.Value : faelligAm;
+        }
+
+        /// <summary>
         /// Hands the deadline set on this entry to its deviation, so both carry the same period,
         /// unit, latest date and start.
         /// </summary>
